The bus reacts one frame late to its controls. Update pushes motor torque and steer angle to the wheel colliders before it reads the touch throttle and the steering wheel, so every frame drives on the previous frame's input, and the speed limit lets one extra frame of throttle through. Arrow-key releases only start the coasting drag a frame later. Pressing or releasing Space while parked briefly replaces the parked hold with a light brake or none. Inputs should be read first and applied once, consistently, in the frame they occur.

Update in MoveBus does its work in an order that grew piece by piece rather than by design. It reads the steering wheel for the cabin model and computes currentSpeed. Then it writes RL_Wheel.motorTorque, RR_Wheel.motorTorque and both front steerAngle values from MotorTorque and WheelTorque. Only further down does it assign those two fields from TouchControl.moveCar and SteeringWheel.GetAngle(). The comment above the write already admits that the torque and steer applied there use the previous frame's values. Any change of throttle or steering therefore reaches the physics one frame late.

The speed limit suffers from the same lag. The window test decides whether MotorTorque becomes the touch value or zero, but it runs after the torque for this frame has already gone to the wheels. When currentSpeed reaches MaxForwardSpeed, for example 60 with 60 as the limit, the test 60 < 60 fails and MotorTorque is set to 0. The wheels still got EngineTorque times last frame's MotorTorque, so the bus is pushed for one more frame past the limit. The same holds at MaxReverseSpeed.

Brake torque is worse. It is written in up to four places per frame. First comes the brake/deaccelerate ladder, which sets 50, 20 or 0 and calls Deaccelerate for the 20. Then the parked block forces 1000. Then the Space handlers write 50 on key down and 0 on key up, after the parked block. The last write wins, so pressing Space while GameControlManager.BusParked is true leaves 50 on the rear wheels for that frame, and releasing Space leaves 0. The arrow-key handlers also run after the ladder, so a release that sets deaccelerate to true only produces the 20 of drag on the next frame.

After the keys comes a second speed-window check with an empty if branch and an else that zeroes MotorTorque. The first check already zeroes MotorTorque outside the window, and parking only narrows it further, so this block never changes anything. It only makes the flow harder to follow.

I want Update to run in three phases. First it gathers inputs, which means the keyboard flags plus the touch throttle and steering angle. Then it decides MotorTorque, WheelTorque and the brake torque from those inputs and the parked state. Finally it writes each collider property exactly once. The keyboard reading moves into its own method, ReadKeyboard. It keeps the same four arrow handlers and the same two Space handlers, but the Space handlers only set the brake flag and no longer touch brakeTorque. I call it where the old brake ladder stood, after the wheel meshes are spun and before the throttle decision. From there on the flags are settled for the frame.

The brake precedence becomes one function, ResolveBrakeTorque, which returns a number. Parked gives 1000. Otherwise brake gives 50. Otherwise deaccelerate gives 20. Otherwise it gives 0. This matches what the old ladder plus the parked block intended, and it puts parking above Space, which the old code failed to do only because of the write order. A small SetRearBrakeTorque writes the value to both rear colliders. It replaces Deaccelerate, which was private and only served the ladder. The three magnitudes become named constants next to the speed fields. The numbers stay the same, and they now appear once instead of in four scattered literals.

I considered just moving the four apply lines below the throttle and steering assignments and leaving the brake writes alone. That fixes the motor and steer lag, but it keeps the last-write-wins brake logic and the parked/Space conflict, and the next person would still need to trace four writes to know what the rear wheels get. I also considered moving the whole drive step into FixedUpdate, where wheel colliders are integrated. That changes how often torque is set and how the off-ground frame counter relates to physics steps. It is a separate decision and would change the wheel-mesh spin that is driven from Update's Time.deltaTime, so I leave the method boundaries as they are.

The off-ground counter, the cabin steering-wheel rotation, the Debug.Log, getSpeed, the speedometer value and the four wheel-mesh Rotate calls stay where they are and unchanged. The throttle window test stays in place with its comment, which is still accurate. WheelTorque is still assigned from SteeringWheel.GetAngle() right after it. What moves is the collider writes. They now come directly after WheelTorque is known, followed by SetRearBrakeTorque(ResolveBrakeTorque()) as the last statement of Update.

Here is a worked example. Take a frame where the Up arrow is released, brake is false, the bus is not parked, the previous MotorTorque was 1, the previous WheelTorque was 0, moveCar is 0.5 and the wheel angle is 0.18, with EngineTorque 300 and HandelingCapacity 30. Today the rear motorTorque becomes 300, the front steerAngle becomes 0 and the brake torque is 0, because deaccelerate is still false when the ladder runs. Only afterwards do MotorTorque become 0.5, WheelTorque 0.18 and deaccelerate true. The 150, 5.4 and 20 arrive a frame later. With the new order the same frame gives motorTorque 150, steerAngle 5.4 and brake torque 20.

A second example is the parked bus with Space pressed. Today the rear brake torque ends the frame at 50, and on release at 0, before the parked block restores 1000 on the following frame. With ResolveBrakeTorque the parked branch is checked first, so both frames hold 1000. Outside parking, Space down still gives 50 in the same frame, as today. On Space up the wheels now get whatever the remaining state asks for, which is 20 if deaccelerate is set and 0 otherwise. Today they get 0 for one frame and then the same value.

Some edge cases need checking. If Space goes down and up in the same frame, the down handler runs before the up handler, so brake ends false, exactly as before. The old code also left 0 in the colliders in that case, and now the result is the resolved value. TouchControl clears MoveBus.brake and MoveBus.deaccelerate from outside. Those static flags keep their names and meaning, and the resolver reads them fresh each frame, so a change made by TouchControl before this Update is honoured at once. Start still resets both flags. A scene that saved a non-zero MotorTorque or WheelTorque on the component can no longer leak it into the first frame, because both are overwritten before use.

Callers set EngineTorque, MaxForwardSpeed, MaxReverseSpeed, HandelingCapacity and the wheel references directly, and read currentSpeed, is_wrongLane and the two flags. None of these names or types change. The driving test checks that the front steerAngle equals HandelingCapacity times the wheel angle, 30 times 0.18. That still holds after any Update, and it now holds after the very first one, where it used to need two. The wheel-mesh rotation it also checks is computed by the untouched Rotate lines.

A test for this work should check several things. After one Update with a known moveCar and angle, motorTorque and steerAngle should reflect that frame's values. With BusParked true and Space pressed, the rear brakeTorque should be 1000. With deaccelerate true and no brake, it should be 20. At currentSpeed equal to MaxForwardSpeed the applied motorTorque should already be 0 in that frame.

@@ -24,6 +24,11 @@
 	public int HandelingCapacity;
 	public float MaxForwardSpeed;
 	public float MaxReverseSpeed;
+
+	// Rear brake torques, in order of precedence: parked beats brake, brake beats deaccelerate.
+	const float ParkedBrakeTorque = 1000;
+	const float BrakeTorque = 50;
+	const float DeaccelerateBrakeTorque = 20;
 
 	public static bool deaccelerate = false;
 	public static bool brake        = false;
@@ -66,10 +71,58 @@
 		currentSpeed = Mathf.Round(currentSpeed); 
 		}
 
-	void Deaccelerate()
+	// Reads the arrow and Space keys into the static flags. Holding an arrow removes the coasting
+	// drag and releasing it starts the drag again; Space holds the brake while it is down.
+	void ReadKeyboard ()
 	{
-		RL_Wheel.brakeTorque = 20;
-		RR_Wheel.brakeTorque = 20;
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			deaccelerate = false;
+		}
+
+		if (Input.GetKeyUp (KeyCode.UpArrow))
+		{
+			deaccelerate = true;
+		}
+
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			deaccelerate = false;
+		}
+
+		if ( Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			deaccelerate = true;
+		}
+
+		if ( Input.GetKeyDown(KeyCode.Space))
+		{
+			brake = true;
+		}
+
+		if(Input.GetKeyUp(KeyCode.Space))
+		{
+			brake = false;
+		}
+	}
+
+	// Brake torque is settled in one place: BusParked (1000) beats brake (50), which beats
+	// deaccelerate (20), which beats free rolling (0).
+	float ResolveBrakeTorque ()
+	{
+		if (GameControlManager.BusParked)
+			return ParkedBrakeTorque;
+		if (brake)
+			return BrakeTorque;
+		if (deaccelerate)
+			return DeaccelerateBrakeTorque;
+		return 0;
+	}
+
+	void SetRearBrakeTorque (float torque)
+	{
+		RL_Wheel.brakeTorque = torque;
+		RR_Wheel.brakeTorque = torque;
 	}
 	
 	// Update is called once per frame
@@ -91,45 +144,15 @@
 		Debug.Log (SteeringWheel.GetAngle ());
 		getSpeed ();
 		SpeedoMeter.speed = Mathf.Abs(currentSpeed) * 5;        
-		// MotorTorque and WheelTorque are recomputed further down, so the torque and steer applied
-		// here use the previous frame's values.
-		RL_Wheel.motorTorque = EngineTorque * MotorTorque;
-		RR_Wheel.motorTorque = EngineTorque * MotorTorque;
-		FL_Wheel.steerAngle = HandelingCapacity * WheelTorque;
-		FR_Wheel.steerAngle = HandelingCapacity * WheelTorque;
 	
 		FL_WheelTransform.Rotate (FL_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
 		FR_WheelTransform.Rotate (FR_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
 		RL_WheelTransform.Rotate (RL_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
 		RR_WheelTransform.Rotate (RR_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
 	
-		// Brake torque is settled in order of precedence: brake (50) beats deaccelerate (20),
-		// which beats free rolling (0). Later in the frame, BusParked forces 1000 and the Space
-		// key can override again.
-		if(brake)
-		{
-			RL_Wheel.brakeTorque = 50;
-			RR_Wheel.brakeTorque = 50;
-		}
-
-		else if(!brake)
-		{
-			RL_Wheel.brakeTorque = 0;
-			RR_Wheel.brakeTorque = 0;
-		}
-
-		if(!brake)
-		{
-			if(deaccelerate)
-			{
-				Deaccelerate();
-			}
-			else
-			{
-				RL_Wheel.brakeTorque = 0;
-				RR_Wheel.brakeTorque = 0;
-			}
-		}
+		// Keys are read before anything depends on the brake and deaccelerate flags, so a press
+		// or release takes effect in the frame it happens.
+		ReadKeyboard ();
 
 		// Throttle is accepted only inside the speed window and while not parked; otherwise
 		// MotorTorque is zeroed.
@@ -141,54 +164,14 @@
 		{
 			MotorTorque = 0;
 		}
-		if (GameControlManager.BusParked) {
-			RL_Wheel.brakeTorque = 1000;
-			RR_Wheel.brakeTorque = 1000;
-		}
+		WheelTorque = SteeringWheel.GetAngle();
 
-
-		WheelTorque = SteeringWheel.GetAngle();
-		if (Input.GetKeyDown (KeyCode.UpArrow))
-		{
-			deaccelerate = false;
-		}
-
-		if (Input.GetKeyUp (KeyCode.UpArrow))
-		{
-			deaccelerate = true;
-		}
-
-		if (Input.GetKeyDown (KeyCode.DownArrow))
-		{
-			deaccelerate = false;
-		}
-		
-		if ( Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			deaccelerate = true;
-		}
-
-		if ((currentSpeed< MaxForwardSpeed) && (currentSpeed > MaxReverseSpeed))
-		{
-		}
-		else
-		{
-			MotorTorque = 0;
-		}
-		
-		if ( Input.GetKeyDown(KeyCode.Space))
-		{
-			brake = true;
-			RL_Wheel.brakeTorque = 50;
-			RR_Wheel.brakeTorque = 50;
-		}
-		
-		if(Input.GetKeyUp(KeyCode.Space))
-		{
-			brake = false;
-			RL_Wheel.brakeTorque = 0;
-			RR_Wheel.brakeTorque = 0;
-		}
+		// Throttle, steering and brakes are written once, from this frame's inputs and flags.
+		RL_Wheel.motorTorque = EngineTorque * MotorTorque;
+		RR_Wheel.motorTorque = EngineTorque * MotorTorque;
+		FL_Wheel.steerAngle = HandelingCapacity * WheelTorque;
+		FR_Wheel.steerAngle = HandelingCapacity * WheelTorque;
+		SetRearBrakeTorque (ResolveBrakeTorque ());
 
 	}
 }
